On the return items screen, every barcode that arrives, from the hardware scanner or the camera, is added to the return's item list, and nothing on the screen can take an entry back out. A mis-scan, or the same parcel scanned twice, stays on the return and is handed on to the photos step. The driver's only recourse is to start the return again. The screen should let the driver remove the most recently scanned entry, after a confirmation. The option should only be available while the list actually has entries.

Today the page has one route into the list and none out. OnScan appends a new ReturnedItemItem for every barcode. The hardware scanner reaches it through HardwareScanner.BarcodeScanned while the page is showing. The camera reaches it through a fresh handler on each tap of butScan. The ReturnedItem setter makes sure ReturnedItems exists and binds the page to it, and butNext_Clicked passes the same object on to ReturnPhotosPage. Nothing ever removes an entry. Hardware scanners fire easily and a camera can read the wrong label, so a stray entry is likely sooner or later, and it then travels with the return.

Scans arrive one at a time and in order, so the simplest fix is an undo of the most recent entry. Letting the driver pick any entry would need per-row controls in the XAML list. It would also need knowledge of how a ReturnedItemItem shows its barcode, and this code-behind does not use that. Removing the last element works on the collection alone and covers the common case, which is noticing the mistake straight after the beep.

The control is a ToolbarItem added in the constructor after InitializeComponent, driven by a Xamarin.Forms Command. The Command's can-execute check lets the toolbar grey the item out when there is nothing to undo, so I don't need to touch the XAML. The check, CanUndoScan, has to tolerate a null m_riReturn. The constructor runs before the object initializer assigns ReturnedItem, and that is how this page is created elsewhere in the program (new ReturnItemsPage { ReturnedItem = ... }). The command can also be consulted before any return is set. Because the field is created in the constructor, the setter can safely call ChangeCanExecute once the list is in place.

The enabled state has to follow the list. I refresh it in OnScan after the add, in the setter after binding, and after an undo. I also refresh it in OnAppearing. The same ReturnedItem object is handed to the photos page, so the list could probably change while another page is on top, and re-evaluating on return costs nothing. I considered subscribing to CollectionChanged instead. But that means managing an event on an object that outlives the page, and the page already has clear points where the count changes.

Removing an item the driver scanned on purpose is worse than leaving a stray one, so the undo asks first with DisplayAlert. The alert creates a timing edge case. DisplayAlert does not trigger OnDisappearing, so the hardware handler stays attached while the question is showing. If a scan arrives during that time, "the last entry" would have moved by the time the driver taps Remove. To avoid deleting the wrong one, I capture the last ReturnedItemItem before asking and remove that specific instance afterwards. If it is already gone, Remove simply returns false and nothing else is touched.

Some examples. The list holds entries for A and B, and the hardware scanner reads C. OnScan still adds a third entry, exactly as today, and the undo item is enabled. The driver taps undo and confirms, and the list is back to A and B. If the driver cancels instead, the list stays A, B, C. Now take a new return whose list the setter has just created empty. Today nothing changes for it. With the change, the undo item is disabled because CanUndoScan sees a count of zero. Tapping it, if a platform ignores the disabled state, returns early at the CanUndoScan check.

Existing callers are unaffected. ReturnedItem keeps its name and behaviour. OnScan still adds exactly one entry per barcode, so the test that waits for ReturnedItems.Count to reach 1 after a single camera scan, with ReturnItemsPage still on screen, sees the same result. The setter comment about creating the list so OnScan needs no null check stays true. Because UndoLastScan is declared to return Task, the file needs System.Threading.Tasks for that return type.

An undo removes the last entry in the list, whether or not it was scanned in this visit to the page. For a list built only here that is the same thing. If a return arrives with entries already in it, the newest one is still the sensible candidate. I keep the prompt wording generic ("the most recently scanned item") because the page does not read the barcode back from the entry.

A test should pin several things. Two scans followed by a confirmed undo leave a count of one. A cancelled undo leaves the count unchanged. The command reports it cannot execute on an empty list and can after one scan. A scan that lands while the confirmation is open survives a confirmed undo, and the entry that was last when the question appeared is the one removed.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using com.valtatia.ProofOfDelivery.Models;
@@ -17,6 +18,7 @@
     public partial class ReturnItemsPage : ContentPage
     {
         ReturnedItem m_riReturn;
+        Command m_cmdUndoScan;
 
         public ReturnedItem ReturnedItem
         {
@@ -32,17 +34,30 @@
                 }
 
                 BindingContext = m_riReturn; 
+
+                m_cmdUndoScan.ChangeCanExecute();
             }
         }
 
         public ReturnItemsPage()
         {
             InitializeComponent();
+
+            // Lets a mis-scan be taken back out; disabled while the list has no entries.
+            m_cmdUndoScan = new Command(async () => await UndoLastScan(), CanUndoScan);
+            ToolbarItems.Add(new ToolbarItem { Text = "Undo scan", Command = m_cmdUndoScan });
         }
 
         void OnScan(string strBarcode)
         {
             m_riReturn.ReturnedItems.Add(new ReturnedItemItem(strBarcode));
+
+            m_cmdUndoScan.ChangeCanExecute();
+        }
+
+        bool CanUndoScan()
+        {
+            return m_riReturn != null && m_riReturn.ReturnedItems != null && m_riReturn.ReturnedItems.Count > 0;
         }
 
         async void butScan_Clicked(object sender, EventArgs e)
@@ -69,6 +84,10 @@
             // Paired with the removal in OnDisappearing, so hardware scans add nothing while a
             // pushed page covers this one.
             HardwareScanner.BarcodeScanned += OnScan;
+
+            // The same return is shared with the pages pushed from here, so its list may have
+            // changed while this page was covered.
+            m_cmdUndoScan.ChangeCanExecute();
         }
 
         protected override void OnDisappearing()
@@ -84,5 +103,26 @@
             rpp.ReturnedItem = m_riReturn;
             await Nav.Push(rpp);
         }
+
+        async Task UndoLastScan()
+        {
+            if (!CanUndoScan())
+            {
+                return;
+            }
+
+            // Remember which entry was last when asking, because a hardware scan can still arrive
+            // while the question is showing and must not be the one removed.
+            ReturnedItemItem riiLast = m_riReturn.ReturnedItems[m_riReturn.ReturnedItems.Count - 1];
+
+            bool bRemove = await DisplayAlert("Undo scan", "Remove the most recently scanned item from this return?", "Remove", "Cancel");
+
+            if (bRemove)
+            {
+                m_riReturn.ReturnedItems.Remove(riiLast);
+            }
+
+            m_cmdUndoScan.ChangeCanExecute();
+        }
     }
 }
